Several text builders that supply live UI labels create far more garbage than the strings they return. The countdown timer boxes every number and parses a format string on each call. Mission progress lines do the same, signed resource amounts build an extra intermediate string, and vertical labels build two throwaway strings for each character after the first. On a label that refreshes continually, this adds needless collector pressure and can cause frame hitches. These builders should do only the work the final text needs, and every text they return must stay exactly as it is today.

The timer is where I start, because a countdown is the text most likely to be rebuilt all the time. WidgetCollect asks for a timer string from the remaining time of the limited currency, and it probably does so from an update loop, though how often still has to be checked. Even if it only runs once a second, the cost per call is larger than the job needs.

Today build_timer(TimeSpan) has two string.Format calls, one for spans under an hour and one for the rest. Each passes ints as objects, so every number is boxed. The template is parsed again on each call, and the D1 and D2 specifiers are interpreted each time to produce at most a few digits. For 125 seconds that means boxing 2 and 5 and running the formatter, all to produce the four characters of "2:05". The only allocation the caller needs is that final string.

The timer layout is fixed, so I can write the digits directly into a reusable char buffer and create one string from the used part. Filling from the right suits this, because seconds always take two digits and the leading part, minutes or hours, has variable width. For 125 seconds the buffer receives 5, 0, a colon and 2 in its last four slots, and the string starts at index 12 of 16. For 1 day 2:03:04, the hours come to 26 and the result is "26:03:04", the same as the present format gives.

The buffer needs a size that can never overflow. The largest TimeSpan holds a little over ten million days, so its hour count has nine digits, and two colons plus four digits bring the total to fifteen. Sixteen characters cover every span. I keep the TotalHours test as it stands instead of deriving the branch from the hour count, so the switch between the two layouts happens at exactly the same point.

Negative spans need care. The method is public, and a negative span passes the TotalHours test, so today it prints a sign on each non-zero part: minus 125 seconds gives "-2:-05". My digit loop assumes non-negative values, since a remainder of a negative number would produce the wrong character. That output looks odd, but changing it is not the point here, so negative spans go through the old format call. The countdown clamps its time to zero, so this slow path should hardly ever run.

A StringBuilder would be the obvious alternative for the timer, but appending an int to one generally creates a string for the number first, and the two-digit padding would still need a format or a special case. Remembering the last text per second is another option, but it breaks down once two timers alternate, and it adds state whose correctness has to be argued. A plain buffer that is overwritten on every call has neither problem.

The shared buffer does have one consequence: two threads building timers at once could overwrite each other's digits. These texts go into Unity labels, which belong to the main thread, and this class already keeps the last loading line index in static state with no locking. I accept the same assumption and state it in the comment on the field, so that nobody calls the timer from a worker thread without noticing.

build_progress has the same problem in a milder form. It uses string.Format for "{0} / {1}" and "{0} {1} to go!", which boxes the counts and parses a template that does nothing but join pieces. Calling ToString on each int and concatenating gives the same text, because a bare placeholder and a plain ToString both use the current culture's general integer format. With 3 of 10 collected the result is still "3 / 10", and with 500 required and 120 gained it is still "380 XP to go!". I call ToString explicitly because adding a bare int to a string can box it with some compilers. WidgetMission takes its label from this method and ToastMission compares a text with the incomplete constant, so nothing in the wording may move.

In the core build_string, a signed amount first formats the number, then builds a second string with the sign in front, and then a third with the noun. For 250 tickets with sign 1 that means "250", "+250" and "+250 Tickets". Joining sign, number, space and noun in one concatenation drops the middle string. The condition stays quantity > 0 && sign != 0, so zero stays bare and a negative quantity still gets its minus from N0 alone. FlyoffManager passes 1 as the sign, and flyoffs can come in bursts.

build_vertical is the one place where the cost grows faster than the input. It copies the source into a char array, then appends a newline and a character to an immutable string on every pass, copying everything so far each time. For "ABC" it creates "A", "A\nB" and "A\nB\nC" plus the two steps that end in a newline, five strings in all. The output length is known in advance: two characters per source character, minus one. An array of that size, filled in one pass, gives the same five characters with one array and one string. The early return for null or empty input guarantees at least one character, so the size is never negative.

I leave the composition of these texts where it is and do not introduce a general formatting helper. Each of these joins is a single expression, while the timer needs a small digit writer because its padding varies. That keeps the shared state limited to one private buffer.

Tests should pin exact strings. For the timer I would cover 0, 59, 60, 3599 and 3600 seconds, giving "0:00", "0:59", "1:00", "59:59" and "1:00:00", along with 26:03:04, the maximum span and minus 125 seconds. For amounts I would cover signs of 1, 0 and -1 against positive, zero and negative quantities. Vertical text needs one character as well as several, and progress needs both the fraction and the remaining-XP wording. Two timers built back to back should also both keep their own text, which confirms that the returned strings do not share the buffer.

@@ -207,6 +207,12 @@
 	/// first call accepts any index.
 	/// </summary>
 	private static int s_last_string_index = -1;
+	
+	/// <summary>
+	/// Scratch space for build_timer, overwritten by every call, so timers must be built on the
+	/// main thread. The longest possible TimeSpan needs 15 characters.
+	/// </summary>
+	private static readonly char[] s_timer_chars = new char[16];
 	
 	/// <summary>
 	/// The currency names below are returned by build_plurality, singular for a quantity of exactly
@@ -644,7 +650,7 @@
 				// player's current XP, clamped at 0. For example, 5000 needed and 3200 held give
 				// "1800 XP to go!", printed without group separators.
 				int xp_needed = Mathf.Max(0,Player.Instance.get_total_xp_requirement(machine.UnlockLevel) - PlayerResourceManager.Instance.get_amount(PlayerResourceType.XP));
-				return string.Format("{0} {1} to go!", xp_needed, RESOURCE_XP);
+				return xp_needed.ToString() + " " + RESOURCE_XP + " to go!";
 			}
 		}
 		{
@@ -657,7 +663,7 @@
 				PrizeLine prize_line = PrizeLineManager.Instance.get_prize_line(prize_line_bonus_objective.MachineType, prize_line_bonus_objective.PrizeLineType);
 				int prizes_remaining = 0, prizes_required = 0;
 				prize_line.get_prize_counts(out prizes_remaining, out prizes_required);
-				return string.Format("{0} / {1}", prizes_remaining, prizes_required);
+				return prizes_remaining.ToString() + " / " + prizes_required.ToString();
 			}
 		}		
 		ObjectiveAcquisitionBase acquisition_objective = objective as ObjectiveAcquisitionBase;
@@ -673,12 +679,12 @@
 			{
 				// XP-type goals show what is left instead of a fraction. For example, 500 required
 				// and 120 gained give "380 XP to go!".
-				return string.Format("{0} {1} to go!", acquisition_objective.RequiredAcquisition - acquisition, RESOURCE_XP);
+				return (acquisition_objective.RequiredAcquisition - acquisition).ToString() + " " + RESOURCE_XP + " to go!";
 			}
 			else
 			{
 				// Other acquisition goals show current over required, for example "3 / 10".
-				return string.Format("{0} / {1}", acquisition, acquisition_objective.RequiredAcquisition);
+				return acquisition.ToString() + " / " + acquisition_objective.RequiredAcquisition.ToString();
 			}
 		}
 		// An objective that is neither kind above is judged by its Progress value alone.
@@ -722,10 +728,11 @@
 		// number.
 		if(resource_type == PlayerResourceType.PrizeWheelSpin && quantity == 1) return PRIZE_WHEEL_SPIN;
 		
-		string quantity_string = quantity.ToString("N0");
-		if(quantity > 0 && sign != 0) quantity_string = (sign < 0 ? "-" : "+") + quantity_string;
-
-		return quantity_string + " " + build_plurality(resource_type, quantity);
+		string noun = build_plurality(resource_type, quantity);
+		// Each case is joined in a single concatenation, so no signed number string is built first.
+		if(quantity > 0 && sign != 0) return (sign < 0 ? "-" : "+") + quantity.ToString("N0") + " " + noun;
+
+		return quantity.ToString("N0") + " " + noun;
 	}
 
 	public static string build_timer(float seconds)
@@ -742,8 +749,41 @@
 	/// </summary>
 	public static string build_timer(TimeSpan span)
 	{
-		if(span.TotalHours < 1) return string.Format("{0:D1}:{1:D2}", span.Minutes, span.Seconds);
-		return string.Format("{0:D1}:{1:D2}:{2:D2}", span.Days * 24 + span.Hours, span.Minutes, span.Seconds);
+		// Negative spans carry a sign on each part, which the digit writer does not handle. The
+		// float overload clamps to zero, so only a direct caller can get here with one.
+		if(span < TimeSpan.Zero) return string.Format("{0:D1}:{1:D2}", span.Minutes, span.Seconds);
+
+		// The buffer is filled from its end, because only the leading part varies in width.
+		int start = write_timer_digits(span.Seconds, 2, s_timer_chars.Length);
+		s_timer_chars[--start] = ':';
+		if(span.TotalHours < 1)
+		{
+			start = write_timer_digits(span.Minutes, 1, start);
+		}
+		else
+		{
+			start = write_timer_digits(span.Minutes, 2, start);
+			s_timer_chars[--start] = ':';
+			start = write_timer_digits(span.Days * 24 + span.Hours, 1, start);
+		}
+		return new string(s_timer_chars, start, s_timer_chars.Length - start);
+	}
+
+	/// <summary>
+	/// Writes a non-negative value into s_timer_chars so that it ends just before position, padded
+	/// with zeros to min_digits, and returns the index of its first digit.
+	/// </summary>
+	private static int write_timer_digits(int value, int min_digits, int position)
+	{
+		do
+		{
+			s_timer_chars[--position] = (char)('0' + value % 10);
+			value /= 10;
+			--min_digits;
+		}
+		while(value > 0 || min_digits > 0);
+
+		return position;
 	}
 
 	public static string build_version_number()
@@ -761,18 +801,18 @@
 	{
 		if(string.IsNullOrEmpty(source)) return string.Empty;
 
-		char[] chars = source.ToCharArray();
-		// The first character is added before the loop, so the newline goes between characters and
-		// never at the end.
-		string result = string.Empty + chars[0];
+		// The first character is placed before the loop, so the newline goes between characters and
+		// never at the end. That makes the final length two per character, minus one.
+		char[] result = new char[source.Length * 2 - 1];
+		result[0] = source[0];
 		
-		for(int i = 1; i < chars.Length; ++i)
-		{
-			if(i < chars.Length) result += "\n";
-			result += chars[i];
-		}
-
-		return result;
+		for(int i = 1; i < source.Length; ++i)
+		{
+			result[i * 2 - 1] = '\n';
+			result[i * 2] = source[i];
+		}
+
+		return new string(result);
 	}
 
 	/// <summary>
